The end-of-round screen draws "Your Score" and "Top Score" in exactly the same rectangle. The two labels sit on top of each other unless someone tunes the two GUI styles to push their text apart, and that breaks as soon as the box size or font changes. I'd like an inspector option that places the top-score box directly below the score box, with an adjustable gap between them, so both values are readable without style tricks. Scenes that don't turn the option on must look exactly as they do today.

Today, inside the urscore branch of OnGUI, two GUI.Box calls each build the same rectangle. Its x is Screen.width / 6 - sizeX / 2, its y is offsetY, and it is sizeX by sizeY. The first box shows "Your Score: " plus GameMaster1.currentScore in customGuiStyle. The second shows "Top Score = " plus the stored int under memoryName in customGuiStyle1. The file's own header admits the boxes overlap unless the styles offset their text. The only layout control a designer has is padding or alignment inside two separate GUIStyles, which is fragile and hard to find.

The cause is simply that the rectangle is built twice from the same numbers, with no input that moves the second one. I want to compute the score rectangle once into a local, draw the score box with it, and derive the top-score rectangle from it. The derivation lives in a small virtual method, TopScoreRect. When stacking is off it returns the score rectangle unchanged. When stacking is on it returns a rectangle with the same x, width and height, shifted down by the score box's height plus a gap.

Two public fields drive this. stackScores is a bool, and scoreSpacing is a float gap in pixels. Because they are public they show up in the inspector like the file's other settings. stackScores defaults to false, since a plain bool field is false unless the constructor sets it. That matters because existing scenes, and the test helper that builds the end menu, never set it. Their drawing stays identical: the same two boxes, the same rectangle, the same styles and texts. scoreSpacing gets a default of 10 in the constructor, next to the other layout defaults, so turning on stacking gives a sensible gap without further tuning.

I considered adding a separate offset pair for the top-score box, such as its own x and y fields. That is more general, but it invites the same overlap again and needs two numbers kept in sync with sizeY. Stacking relative to the score rectangle follows sizeX, sizeY and offsetY automatically. If a designer enlarges the boxes, the second box moves with them. I also considered a side-by-side layout. The score column is already centred at a sixth of the screen width, and the retry and menu buttons start at x 200, so growing sideways is more likely to collide with the buttons than growing downward.

A negative scoreSpacing would pull the top box back over the score box, defeating the option. I clamp it with Mathf.Max(0, scoreSpacing). Stacking then always yields boxes that at worst touch edge to edge. Mathf is in UnityEngine, which the file already imports, so no new using is needed. The non-stacked path ignores scoreSpacing entirely.

Take an example with Screen.width 600 and the defaults offsetY 40, sizeX 100, sizeY 40. The score rectangle is x 50, y 40, 100 by 40. Today the top-score box is also x 50, y 40, 100 by 40, a complete overlap. With stackScores on and scoreSpacing 10, the top-score box becomes x 50, y 90 (40 + 40 + 10), 100 by 40. Its bottom edge is at 130, which is exactly where the buttons' y range begins, but the boxes occupy x 50 to 150 and the first button starts at x 200, so nothing collides. With scoreSpacing set to -60, the clamp gives a gap of 0 and the top box lands at y 80, directly under the score box rather than over it.

Nothing else in OnGUI changes. The loadimg picture, both button handlers, the score reset and the level load keep their order and behaviour. urscore still hides both boxes together after either press. The header comment's sentence about the shared rectangle becomes only half true, so I rewrite it. The new sentence says the boxes share a rectangle by default and that the option stacks them with a gap.

A test should pin down three things. With the component as the end-menu helper builds it, TopScoreRect of a given rectangle returns that same rectangle. With stackScores true and the default spacing, a rectangle at y 40 of height 40 maps to y 90 with x, width and height unchanged. A negative spacing clamps to a zero gap, so in the same setup y is 80. Making the helper public and virtual keeps it reachable from tests without driving IMGUI, and a subclass can override the placement if a scene wants something unusual.

Names that callers rely on, such as memoryName, Loadlevel and the image fields, stay untouched, and the new fields only add inspector entries.

@@ -2,8 +2,9 @@
  * End-of-round screen with two image buttons: one loads the scene named by Loadlevel, the other
  * "MainMenu1". Either press resets the shared score to 0 and the level to 1, and hides both
  * buttons and the score boxes. The press then shows loadpic as a clickable picture until it is
- * clicked away. The score and top-score boxes share one rectangle, so they overlap unless the
- * styles offset their text.
+ * clicked away. By default the score and top-score boxes share one rectangle, so they overlap
+ * unless the styles offset their text. Setting stackScores draws the top-score box directly
+ * below the score box instead, scoreSpacing pixels apart (a negative spacing counts as 0).
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public bool Button2;
     public bool urscore;
     public Texture2D loadpic;
+    // When true, the top-score box is drawn below the score box instead of on top of it.
+    public bool stackScores;
+    // Vertical gap in pixels between the stacked score boxes; only used when stackScores is set.
+    public float scoreSpacing;
 
     public Restart()
     {
@@ -36,6 +41,7 @@
         Button1 = true;
         Button2 = true;
         urscore = true;
+        scoreSpacing = 10;
     }
 
     public virtual void OnGUI()
@@ -46,10 +52,11 @@
                 loadimg = false;
         if (urscore)
         {
-            GUI.Box(new Rect(Screen.width / 6 - sizeX / 2, offsetY, sizeX, sizeY), RuntimeServices.op_Addition("Your Score: ", GameMaster1.currentScore), customGuiStyle);
+            Rect scoreRect = new Rect(Screen.width / 6 - sizeX / 2, offsetY, sizeX, sizeY);
+            GUI.Box(scoreRect, RuntimeServices.op_Addition("Your Score: ", GameMaster1.currentScore), customGuiStyle);
             // The top score is read from the stored int under memoryName; a missing key reads as
             // 0.
-            GUI.Box(new Rect(Screen.width / 6 - sizeX / 2, offsetY, sizeX, sizeY), RuntimeServices.op_Addition("Top Score = ", PlayerPrefs.GetInt(memoryName)), customGuiStyle1);
+            GUI.Box(TopScoreRect(scoreRect), RuntimeServices.op_Addition("Top Score = ", PlayerPrefs.GetInt(memoryName)), customGuiStyle1);
         }
         if (Button1)
             if (GUI.Button(new Rect(200, 130, 160, 80), image1))
@@ -78,6 +85,16 @@
             }
     }
 
+    // Returns the rectangle for the top-score box: the score rectangle itself when stackScores is
+    // off, otherwise the same-sized rectangle just below it, separated by scoreSpacing (at least 0).
+    public virtual Rect TopScoreRect(Rect scoreRect)
+    {
+        if (!stackScores)
+            return scoreRect;
+        float gap = Mathf.Max(0, scoreSpacing);
+        return new Rect(scoreRect.x, scoreRect.y + scoreRect.height + gap, scoreRect.width, scoreRect.height);
+    }
+
     public virtual void Main()
     {
     }
